The settings of an event's user key can change, or its event source can be destroyed, while someone is still holding the key. Today the release is then judged by the new action, or never arrives. A momentary key can stay on after it is let go, and a trigger can be undone by its own release.

A press should finish under the action it started with, and a new action should apply from the next press. Destroying the source mid-press should return a momentary status to what it was before, and a late release must not change it again.

OnSwitchTriggered handles a key press as two separate edges, an activation and a release, and both of them read m_action at the moment they arrive. That works only while m_action stays the same between the two edges. ConfigureFromMemento and ConfigureFromEventArgs both assign m_action directly, whatever the key is doing at that time, so a release can be evaluated by a rule that has nothing to do with the press it belongs to.

Take a key set to Momentary with a status of false. The activation goes to the final branch: it saves false in m_previousStatus, sets the status to true and records the time. If the settings now change to TriggerOnly and the operator lets go after a long hold, the TriggerOnly branch sees a release and leaves newStatus at true. The operator held a momentary key, released it, and the event source stays on. Under the rule the press began with, the same release gives false.

The opposite change goes wrong as well. With TriggerOnly and a status of false, the activation toggles the status to true, and it touches neither m_previousStatus nor m_lastActivationTimestamp. If the action becomes Momentary before the release, the hold check measures from an old timestamp, which is zero on a host that has recorded no edge. The release then practically always counts as held, takes the final branch and sets the status to false, so the trigger is undone by its own release. It should stay true.

Destroy has a related gap. It unhooks OnSwitchTriggered without looking at whether the key is down, so a Momentary or MomentaryMomentary press that has set the status to true never gets its release. Nothing in Destroy puts the status back before base.Destroy runs. The parent event probably reacts to that status, so an unfinished press can leave it active with no key left to end it.

The missing piece in all three cases is that the host does not know a press is in progress. I therefore keep the action of the current press in a nullable field, m_pressAction. An activation copies m_action into it, the release uses it and clears it, and null means that no press is open. The configured action remains in m_action, so whatever reads that field still gets the new setting immediately.

Two alternatives are worth weighing. The configure methods could refuse or postpone a new action while the key is down, but then the host would hold a setting different from the one just applied, and a lost release would postpone it forever. They could also cancel the press on every configuration call, but those calls may well arrive with an unchanged action, and an operator would then lose a valid press for no reason. Remembering the action with the press avoids both problems.

I split the branch chain into BeginPress and EndPress, because the two edges no longer read the same action. BeginPress toggles for TriggerOnly, and otherwise saves the current status, records the time and returns true. EndPress keeps the existing rules: TriggerOnly returns the current status, a short Momentary release and a held MomentaryMomentary release both return the inverse of m_previousStatus, and every other release saves the status and time and returns false. The hold comparison keeps its strict greater-than test against PressHoldDuration. SetCurrentStatus is still called once for each edge that is evaluated.

Every activation takes the configured action again, even if the previous press never saw a release. InvokeTest can send an activation on its own, and a device may drop a release. If the first action were kept until a release arrived, a changed setting could be ignored on the following activation. A release with no open press falls back to m_action, which is exactly what happens today, so InvokeTest with false and no press before it gives the same result as now.

For Destroy I add CancelPress. It closes the open press, and for any action other than TriggerOnly it returns the status to its value before the press. A TriggerOnly press has already done all its work on activation, so there is nothing to take back. If m_previousStatus is true, the activation did not switch anything on, and the status is left alone. If the status has already become false during the press, for example because it follows the event tally, CancelPress sends no redundant update.

The position of that call matters. CancelPress runs at the top of Destroy, while m_function and the event handlers are still connected. If the falling status makes the event change its tally, OnEventTallyStateChanged is still subscribed and can probably update the LED before the validity and legends are reset. Cancelling after the unhooking would correct the status but lose that tally change.

One more case follows from cancelling. The host can probably be built again after Destroy, and the operator may still have the key down at that point. The late release would then arrive with no open press. Under MomentaryMomentary, after a long hold and with false in m_previousStatus, the fallback would return true and switch on a status that was just taken back. CancelPress therefore sets m_dropNextRelease, and OnSwitchTriggered discards one release when that flag is set. If the release happened while the host was unhooked, the next edge is an activation, and BeginPress clears the flag.

There is a limit that I leave as it is. Two activations without a release between them, such as Activate followed by TripleClick, overwrite m_previousStatus with true under the momentary actions. A short Momentary release then gives false today, and it will continue to do so. A cancel in that state leaves the status on, because the saved value says it was on. Changing this means deciding what a repeated activation means, which is a separate question from a press interrupted by settings or teardown.

Tests should pin down the changes in the middle of a press. Starting from false, a Momentary activation, a change to TriggerOnly and a held release must end at false, and the next activation must toggle. A TriggerOnly activation, a change to Momentary and a release must end at true. A Momentary activation followed by Destroy must end at false, whereas the same sequence under TriggerOnly must stay true. After Destroy and a second Build, a late release must change nothing, and the activation and release after it must work normally.

The ordinary sequences also deserve a check, because the branch chain is reorganised. Successive short Momentary presses from false must leave true, then false. A held Momentary press must end false, a held MomentaryMomentary press from false must end true, and a short one must end false. The comments on m_previousStatus and at the top of the file also need to change, since the first refers to a final branch that no longer exists and the second describes Destroy as only removing links.

@@ -2,9 +2,10 @@
  * Ties a user key assigned to an event to that event's boolean status. Build obtains the key's
  * function from EventManager, then attaches to the parent event. AttachToEvent subscribes to the
  * event's name and tally changes and to the function's Triggered, but only when both are present.
- * Destroy removes those links. Key presses go through press, release and hold rules keyed on
- * UserKeyAction. Tally changes light the key's LED and, when SwitchFollowsEventTally is set, also
- * set the status.
+ * Destroy cancels a press that is still in progress and removes those links. Key presses go
+ * through press, release and hold rules keyed on UserKeyAction; a release follows the action its
+ * press began with, even if the settings have changed in between. Tally changes light the key's
+ * LED and, when SwitchFollowsEventTally is set, also set the status.
  */
 using ProtoBuf;
 using PRIRORA.EventManagement;
@@ -20,10 +21,19 @@
         // props populated if we are built from a memento
         private UserKeyAction m_action;
         /// <summary>
-        /// Status saved on the last switch edge that took the final branch of OnSwitchTriggered;
-        /// Momentary and MomentaryMomentary releases toggle from it.
+        /// Status saved on the last switch edge that recorded a time, see BeginPress and EndPress;
+        /// Momentary and MomentaryMomentary releases toggle from it, and CancelPress returns to it.
         /// </summary>
         private bool m_previousStatus;
+        /// <summary>
+        /// Action that the press in progress began with, or null when no press is in progress.
+        /// Differs from m_action when the settings change while the key is down.
+        /// </summary>
+        private UserKeyAction? m_pressAction;
+        /// <summary>
+        /// Set when a press was cancelled; its release may still arrive and must be discarded.
+        /// </summary>
+        private bool m_dropNextRelease;
 
         EventTriggerAssignerFunction m_function;
         Event m_event;
@@ -91,6 +101,9 @@
         }
 
         public override void Destroy() {
+            // Runs while the handlers are still connected, so that a tally change caused by the
+            // restored status can still reach the key's LED.
+            CancelPress();
             // Sets the function's validity back to Unknown and resets its legends, undoing what
             // AttachToEvent set, before unhooking the handler.
             if (m_function != null) {
@@ -115,33 +128,78 @@
                 if ((switchEventArgs.SwitchValue != SwitchEventType.Unknown) && (switchEventArgs.SwitchValue != SwitchEventType.Hold)) {
                     // Accept valid switch values
                     var isActivation = (switchEventArgs.SwitchValue == SwitchEventType.Activate || switchEventArgs.SwitchValue == SwitchEventType.TripleClick);
-                    // A release is held when it comes more than PressHoldDuration milliseconds
-                    // after the last recorded edge.
-                    var isHeld = !isActivation && Stopwatch.GetTimestamp() - m_lastActivationTimestamp > Stopwatch.Frequency * MouseTouchSettings.PressHoldDuration / 1000.0;
+                    if (!isActivation && m_dropNextRelease) {
+                        // Late release of a cancelled press, whose status is already settled.
+                        m_dropNextRelease = false;
+                        return;
+                    }
                     var status = CurrentStatus as BoolValueEventArgs;
-                    var newStatus = status?.BoolValue ?? false;
-                    // TriggerOnly toggles on each activation and ignores releases.
-                    if (m_action == UserKeyAction.TriggerOnly) {
-                        if (isActivation) {
-                            newStatus = !newStatus;
-                        }
-                    } else if (m_action == UserKeyAction.Momentary && !isActivation && !isHeld) {
-                        // Momentary, short release: inverse of the status saved at the press, so
-                        // successive press-release pairs leave true, then false, then true.
-                        newStatus = !m_previousStatus;
-                    } else if (m_action == UserKeyAction.MomentaryMomentary && !isActivation && isHeld) {
-                        // MomentaryMomentary, release after a hold: inverse of the saved status; a
-                        // short release falls through and ends false.
-                        newStatus = !m_previousStatus;
-                    } else {
-                        // Activations and remaining releases: status is true on activation and
-                        // false on release, and the time is kept for the next hold check.
-                        m_previousStatus = newStatus;
-                        newStatus = isActivation;
-                        m_lastActivationTimestamp = Stopwatch.GetTimestamp();
-                    }
+                    var currentStatus = status?.BoolValue ?? false;
+                    var newStatus = isActivation ? BeginPress(currentStatus) : EndPress(currentStatus);
                     SetCurrentStatus(newStatus ? BoolValueEventArgs.True : BoolValueEventArgs.False);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens a press under the configured action and returns the status it leads to.
+        /// </summary>
+        private bool BeginPress(bool currentStatus) {
+            m_dropNextRelease = false;
+            // Taken again on every activation, so a lost release cannot keep an old action alive.
+            m_pressAction = m_action;
+            if (m_action == UserKeyAction.TriggerOnly) {
+                // TriggerOnly toggles on each activation.
+                return !currentStatus;
+            }
+            // All other actions are on while pressed; the time is kept for the hold check.
+            m_previousStatus = currentStatus;
+            m_lastActivationTimestamp = Stopwatch.GetTimestamp();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the press under the action it began with and returns the status it leads to. A
+        /// release without a press in progress uses the configured action.
+        /// </summary>
+        private bool EndPress(bool currentStatus) {
+            var action = m_pressAction ?? m_action;
+            m_pressAction = null;
+            // A release is held when it comes more than PressHoldDuration milliseconds after the
+            // last recorded edge.
+            var isHeld = Stopwatch.GetTimestamp() - m_lastActivationTimestamp > Stopwatch.Frequency * MouseTouchSettings.PressHoldDuration / 1000.0;
+            if (action == UserKeyAction.TriggerOnly) {
+                // TriggerOnly ignores releases.
+                return currentStatus;
+            }
+            if (action == UserKeyAction.Momentary && !isHeld) {
+                // Momentary, short release: inverse of the status saved at the press, so
+                // successive press-release pairs leave true, then false, then true.
+                return !m_previousStatus;
+            }
+            if (action == UserKeyAction.MomentaryMomentary && isHeld) {
+                // MomentaryMomentary, release after a hold: inverse of the saved status; a short
+                // release falls through and ends false.
+                return !m_previousStatus;
+            }
+            m_previousStatus = currentStatus;
+            m_lastActivationTimestamp = Stopwatch.GetTimestamp();
+            return false;
+        }
+
+        /// <summary>
+        /// Abandons a press in progress and takes back the status it switched on. TriggerOnly has
+        /// done its work on activation, so its status stays.
+        /// </summary>
+        private void CancelPress() {
+            var action = m_pressAction;
+            m_pressAction = null;
+            if (action == null || action == UserKeyAction.TriggerOnly) {
+                return;
+            }
+            m_dropNextRelease = true;
+            if (!m_previousStatus && CurrentStatus is BoolValueEventArgs status && status.BoolValue) {
+                SetCurrentStatus(BoolValueEventArgs.False);
             }
         }
 
@@ -181,6 +239,7 @@
                 // Attaches before the action is set; with a non-null owner, a later Build skips
                 // its own event lookup.
                 AttachToEvent(owner);
+                // Applies from the next activation; a press in progress keeps its own action.
                 m_action = userKeyMemento.Action;
             }
         }
@@ -189,6 +248,7 @@
             base.ConfigureFromEventArgs(args, owner);
             if (args is UserKeyEventSourceSettingsValueEventArgs actionArgs) {
                 AttachToEvent(owner);
+                // Applies from the next activation; a press in progress keeps its own action.
                 m_action = actionArgs.Action;
             }
         }
